The Hat test runs seven bare Assert.True and Assert.False calls against three disc lists. One of those lists is built inline inside the assert. When one of these calls fails, the output only says that a boolean was wrong. It does not say which check ran or which discs it ran on, so a reader has to count lines to work it out. Each Hat assertion should report a readable failure that names the check, the expected answer and the colour, width and surface of every disc in the list. The file's header comment should say so.

The second test in this class, the one about the Hat checks, calls HatOberflaechePoliert, HatPtPd and HatWeissHaselnuss against three lists. The first is scheiben, a sandmatt Palladium disc of width 2 plus a polished Elfenbein disc of width 1. The second is built inline: a sandmatt Weiss 2 and a polished Weiss 1. The third is andere, which holds a single Silber 2 with Eismatt surface. Every result goes into Assert.True or Assert.False without a message. xUnit then reports roughly "Assert.True() Failure, Expected: True, Actual: False". That names neither the extension method nor the discs.

This matters more here than in most tests because the assertions are nearly identical. Four of them call Assert.True on a Hat method, three call Assert.False on a Hat method, and two of the lists are only distinguishable by their contents. The comments above the asserts explain intent, such as the note that only the Elfenbein disc is polished, or that Palladium plus Elfenbein must still count as white and hazel. Those comments live in the source and never appear in a test report. The inline Weiss list is worst off. It has no name at all, so even a developer reading the stack trace only gets a line number pointing into a long expression.

I want every failing Hat assertion to print the check name, the expected value and a compact description of the list. Assert.True and Assert.False in xUnit already take a user message as the second argument. Using that overload keeps the assertions exactly as strict as they are. The same conditions are tested and the same outcomes expected; only the text on failure changes.

To avoid seven hand-written strings, I add two small private helpers next to Disc. Describe joins the discs as colour, width and surface, separated by commas. Because FarbeTyp and OberflaecheTyp are enums, interpolation prints their member names. FailureMessage wraps that into "<check> should return true|false for [<discs>]". I lower-case the boolean explicitly so the text reads like prose rather than like the C# True. Both helpers use only string.Join, which needs no using, and Select, which the file already pulls in through System.Linq, so no new using is needed.

I also give the inline Weiss list a local name, weissGemischt, so it can be passed to both the check and the message without being built twice. Building it twice would make the message describe a different object than the one tested, which is harmless here but misleading in principle.

I considered other routes the code suggests. Turning the test into a Theory with one row per check and list would also identify the failing case, but that reshapes the test rather than its text. It would also spread the explanatory comments across data rows. Swapping to Assert.Equal(true, ...) gives no better output for booleans and has no message overload. Leaving everything in comments is what already falls short. The first test already uses Assert.Equal on sequences, which prints expected and actual values by itself, so it needs no change.

Take the case where HatPtPd stopped recognising Palladium. Today the report is the generic True-versus-False line. With the new lines it reads "HatPtPd should return true for [Palladium 2 Sandmatt, Elfenbein 1 Poliert]". If HatWeissHaselnuss started treating Silber as white, the report would read "HatWeissHaselnuss should return false for [Silber 2 Eismatt]". That points straight at the only disc involved.

There are a few edge cases. The message is built eagerly even when the assertion passes. That is a handful of short strings per run, which is negligible. Breite is a double, so interpolation follows the current culture. All widths in this test are whole numbers, which print without a decimal separator in any culture, so the message stays stable. An empty list would describe itself as empty brackets, which is still readable if someone adds such a case later. No names outside this test class change, and the Disc helper keeps its signature and its fixed ArtikelId of 7.

The header comment currently only describes what the tests check. I extend it by one sentence saying that the Hat checks carry a message naming the check and its discs. That way the convention is visible to whoever adds the next Hat assertion and they follow it. The existing inline comments stay as they are, since every statement in them is still true of the lists they sit above.

@@ -3,7 +3,9 @@
  * merge discs into new copies that keep the article id while the input list and its objects stay
  * unchanged, and the three Hat checks must report polished surfaces, platinum or palladium, and
  * the white and hazel colour group. All discs come from one helper, so only colour, width and
- * surface vary between them.
+ * surface vary between them. Every Hat assertion carries a message that names the check, the
+ * expected answer and the discs it ran on, so a failure says which list broke without counting
+ * lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,18 @@
         /// </summary>
         private static ArtikelScheibeDto Disc(FarbeTyp farbe, double breite, OberflaecheTyp oberflaeche = OberflaecheTyp.Poliert) =>
             new ArtikelScheibeDto { Farbe = farbe, Breite = breite, Oberflaeche = oberflaeche, ArtikelId = 7 };
+
+        /// <summary>
+        /// Lists each disc as colour, width and surface, for example "Palladium 2 Sandmatt".
+        /// </summary>
+        private static string Describe(IEnumerable<ArtikelScheibeDto> scheiben) =>
+            string.Join(", ", scheiben.Select(s => $"{s.Farbe} {s.Breite} {s.Oberflaeche}"));
+
+        /// <summary>
+        /// Failure text for a Hat check, naming the check, the expected answer and the discs.
+        /// </summary>
+        private static string FailureMessage(string check, bool expected, IEnumerable<ArtikelScheibeDto> scheiben) =>
+            $"{check} should return {(expected ? "true" : "false")} for [{Describe(scheiben)}]";
 
         [Fact]
         public void ToUnique_and_ToUniqueOberflaeche_merge_copies_and_leave_the_list_unchanged()
@@ -56,19 +70,20 @@
         public void Hat_checks_find_polished_platinum_palladium_and_white_hazel()
         {
             var scheiben = new List<ArtikelScheibeDto> { Disc(FarbeTyp.Palladium, 2, OberflaecheTyp.Sandmatt), Disc(FarbeTyp.Elfenbein, 1) };
+            var weissGemischt = new List<ArtikelScheibeDto> { Disc(FarbeTyp.Weiss, 2, OberflaecheTyp.Sandmatt), Disc(FarbeTyp.Weiss, 1) };
             var andere = new List<ArtikelScheibeDto> { Disc(FarbeTyp.Silber, 2, OberflaecheTyp.Eismatt) };
 
             // Only the Elfenbein disc is polished here, yet that one disc makes the check true.
-            Assert.True(scheiben.HatOberflaechePoliert());
-            Assert.True(new List<ArtikelScheibeDto> { Disc(FarbeTyp.Weiss, 2, OberflaecheTyp.Sandmatt), Disc(FarbeTyp.Weiss, 1) }.HatOberflaechePoliert());
-            Assert.True(scheiben.HatPtPd());
+            Assert.True(scheiben.HatOberflaechePoliert(), FailureMessage("HatOberflaechePoliert", true, scheiben));
+            Assert.True(weissGemischt.HatOberflaechePoliert(), FailureMessage("HatOberflaechePoliert", true, weissGemischt));
+            Assert.True(scheiben.HatPtPd(), FailureMessage("HatPtPd", true, scheiben));
             // The list holds only Palladium and Elfenbein discs, and HatWeissHaselnuss must still
             // return true for it.
-            Assert.True(scheiben.HatWeissHaselnuss());
+            Assert.True(scheiben.HatWeissHaselnuss(), FailureMessage("HatWeissHaselnuss", true, scheiben));
             // A single Silber disc with Eismatt surface must fail all three checks.
-            Assert.False(andere.HatOberflaechePoliert());
-            Assert.False(andere.HatPtPd());
-            Assert.False(andere.HatWeissHaselnuss());
+            Assert.False(andere.HatOberflaechePoliert(), FailureMessage("HatOberflaechePoliert", false, andere));
+            Assert.False(andere.HatPtPd(), FailureMessage("HatPtPd", false, andere));
+            Assert.False(andere.HatWeissHaselnuss(), FailureMessage("HatWeissHaselnuss", false, andere));
         }
     }
 }
